The integration tests only ever log in as the single seeded account, "manager". Nothing checks that a second account can log in with its own password, that one account's password does not open another, or that an unknown user name gets the same refusal text as a wrong password. The service is shared by several operators, so the tests should also show that an order hidden through one account's session disappears for another session. The result should be broader account coverage that stays independent of test order on the shared data file.

The fixture seeds one JSON file with a single entry under Users, "manager" with password "secret", and every test opens its Client with exactly those credentials. The only refusal check is LogIn_WrongPassword_RefusedWithServiceText. It first proves the right password works, then expects a FaultException whose message is "Неверное имя пользователя или пароль." for the password "wrong". Because the data has only one user, a service that ignored the user name entirely, or compared every password against the first entry, would still pass.

The refusal text reads "wrong user name or password", which suggests the service deliberately gives no hint about which half was wrong. No test checks that. A login with a name missing from Users is never attempted, so a different message, or a different kind of failure, would go unnoticed.

The tests also cannot show that the data really is shared between sessions. HideOrder_FoundOnlyWithHiddenShown hides order 5 and reads it back through the same client. If hidden state were kept per session rather than in the service's data, that test would still pass. Operators work side by side, and an order one of them marks as processed must vanish from the others' default view.

So I am widening the seed data rather than adding a second fixture or a second server. A second server would need its own port and data file and would double the start-up cost. The existing file format already holds a dictionary of users and a list of orders, so a second user is one more pair: "operator" with password "secret2". For the cross-session check I need an order only this new test touches. Hiding order 5 from another account is not an option, because HideOrder_FoundOnlyWithHiddenShown already hides it and the two tests would depend on which runs first.

The new order 6 therefore follows the rule the HideOrder comment states for order 5. It is dated 2026-10-01, which is earlier than From, earlier than the 2026-12-02 lower bound and inside no range the other tests use without a text filter. Its email, shared@example.com, matches none of the other filters. "hide@" is not a substring of "shared@", and "ANNA@" and "кузнецов" are unrelated. The name "Общий" also matches nothing those filters look for. With these values the existing results stay exactly as they are. For example, GetOrders(From, To, "", true) still gives 3, 2, 1, and GetOrders(2026-12-02, null, null, false) still gives 4, 2, since order 6 falls before both lower bounds.

The login cases go into their own Fact instead of the existing one, so a failure points straight at the account in question. The test first opens and disposes a Client as "operator" with "secret2". It then expects FaultException for "operator" with the manager's password "secret", and for an unknown name "nobody" with "secret". Both must carry the same text as the wrong-password case. The service probably checks the pair in one lookup and throws the same fault either way. If it does not, the test exposes exactly the difference the task cares about.

The cross-session test opens one Client per account at the same time inside nested using statements. The variable for the second client cannot be called operator, since that is a C# keyword, so it is operatorClient. Before anything changes, the test checks that both accounts see the same ids for GetOrders(From, To, "", true). With the current data that is 3, 2, 1 for each. It also checks that operatorClient finds order 6 unhidden under the "shared@" filter, so the later empty result cannot come from the filter simply never matching.

Then manager hides order 6. Through operatorClient, the same filter with hidden orders excluded must return nothing, and with hidden orders included GetById(6) must report IsProcessed as true. This mirrors the assertions the existing HideOrder test makes within one session, now across two. Today nothing of this is checked. Once the new test exists, a service that kept hidden flags per session would fail at the Assert.Empty call.

The seed data changes in two places: the Users line gains the operator entry, and the order 5 line gains a trailing comma followed by the order 6 object. The header comment describes what the class checks, so it has to mention the second account, the unknown-user refusal, and hiding seen from another session, or it would become incomplete.

No existing assertion is loosened or removed. The manager credentials, From and To, and all earlier expected ids stay as they are. If the service were to refuse a second concurrent session, the new test would report that too, and that is a behaviour worth knowing about.

@@ -2,9 +2,10 @@
  * Integration tests that run Client against a WatcherServer on loopback, with one server and one
  * seed data file shared by the whole test class. ServiceFixture writes the seed data, finds a free
  * port, starts the server and publishes its address before any test builds a Client. The tests
- * check the refusal text of a wrong login, the date, text and hidden filters of GetOrders with its
- * newest-first order, hiding an order, lookup of a tour by code, and that IdStr parses back to the
- * same order.
+ * check the refusal text of a wrong password and of an unknown user name, login with a second
+ * account, the date, text and hidden filters of GetOrders with its newest-first order, hiding an
+ * order and seeing it hidden from another account's session, lookup of a tour by code, and that
+ * IdStr parses back to the same order.
  */
 using System;
 using System.IO;
@@ -33,13 +34,14 @@
         public ServiceFixture()
         {
             File.WriteAllText(DataPath, @"{
-  ""Users"": { ""manager"": ""secret"" },
+  ""Users"": { ""manager"": ""secret"", ""operator"": ""secret2"" },
   ""Orders"": [
     { ""Id"": 1, ""CreateDate"": ""2026-12-01T10:00:00"", ""UserName"": ""Иван Петров"", ""Phone"": ""+7 900 111"", ""Email"": ""petrov@example.com"" },
     { ""Id"": 2, ""CreateDate"": ""2026-12-05T10:00:00"", ""UserName"": ""Анна Смирнова"", ""Phone"": ""+7 900 222"", ""Email"": ""anna@example.com"" },
     { ""Id"": 3, ""CreateDate"": ""2026-12-09T10:00:00"", ""UserName"": ""Олег Кузнецов"", ""Phone"": ""+7 900 333"", ""Email"": ""oleg@example.com"", ""IsProcessed"": true },
     { ""Id"": 4, ""CreateDate"": ""2026-12-20T10:00:00"", ""UserName"": ""Пётр Сидоров"", ""Phone"": ""+7 900 444"", ""Email"": ""petr@example.com"" },
-    { ""Id"": 5, ""CreateDate"": ""2026-11-01T10:00:00"", ""UserName"": ""Скрываемый"", ""Phone"": ""+7 900 555"", ""Email"": ""hide@example.com"" }
+    { ""Id"": 5, ""CreateDate"": ""2026-11-01T10:00:00"", ""UserName"": ""Скрываемый"", ""Phone"": ""+7 900 555"", ""Email"": ""hide@example.com"" },
+    { ""Id"": 6, ""CreateDate"": ""2026-10-01T10:00:00"", ""UserName"": ""Общий"", ""Phone"": ""+7 900 666"", ""Email"": ""shared@example.com"" }
   ],
   ""Tours"": {
     ""101"": { ""TourName"": ""Египет, Хургада"", ""Nights"": 7, ""HotelIsInStop"": 0,
@@ -91,6 +93,21 @@
         }
 
         [Fact]
+        public void LogIn_SecondAccountAndUnknownUser()
+        {
+            // The second account opens with its own password.
+            using (new Client("operator", "secret2"))
+            {
+            }
+            // Another account's password does not open it.
+            var wrong = Assert.Throws<FaultException>(() => new Client("operator", "secret"));
+            Assert.Equal("Неверное имя пользователя или пароль.", wrong.Message);
+            // An unknown name is refused with the same text as a wrong password.
+            var unknown = Assert.Throws<FaultException>(() => new Client("nobody", "secret"));
+            Assert.Equal("Неверное имя пользователя или пароль.", unknown.Message);
+        }
+
+        [Fact]
         public void GetOrders_DateRangeFilterAndHidden()
         {
             using (Client client = new Client("manager", "secret"))
@@ -125,6 +142,25 @@
         }
 
         [Fact]
+        public void HideOrder_SeenFromAnotherAccount()
+        {
+            using (Client manager = new Client("manager", "secret"))
+            using (Client operatorClient = new Client("operator", "secret2"))
+            {
+                // Both accounts read the same data.
+                Assert.Equal(manager.GetOrders(From, To, "", true).Select(o => o.Id),
+                    operatorClient.GetOrders(From, To, "", true).Select(o => o.Id));
+                // Order 6 is older than every range the other tests use and matches none of their
+                // filters, and only this test hides it, so the shared data file stays consistent
+                // in any test order.
+                Assert.Equal(new[] { 6 }, operatorClient.GetOrders(null, null, "shared@", false).Select(o => o.Id));
+                manager.HideOrder(6);
+                Assert.Empty(operatorClient.GetOrders(null, null, "shared@", false));
+                Assert.True(operatorClient.GetOrders(null, null, "shared@", true).GetById(6).IsProcessed);
+            }
+        }
+
+        [Fact]
         public void GetTourDescriptionByCode_KnownAndUnknown()
         {
             using (Client client = new Client("manager", "secret"))
